Each voicemail test that uses an asynchronous call repeats the same steps by hand: declare an empty variable for the completion event args, start the call with a callback that fills it, then poll until it is set. Five tests carry a copy, and two of them fold a second condition into the same wait, so a timeout there does not say which half was missing. The waiting should be expressed once and used by all five, so the tests read as what they check. Every existing check must stay, and no test may become more lenient.

The asynchronous forms of the summary, handset play, number play, save and delete calls are all tested the same way. A local called done starts as null, the callback assigns its event args to it, and a call to StandInFixture.WaitFor polls until it is no longer null. Only then does the test look at done.Error, done.SaveAsCompleted or the collection. The pattern is sound, but it is written out five times, and the variable has to be declared with its full type ahead of the call, which pushes the interesting line into the middle of the plumbing.

Two of the copies are not quite the same. The handset test waits for done != null && results.Count == 2 under the lock on results, and the number test waits for done != null && completed == 2. Each joins two unrelated facts: that the asynchronous call reported completion, and that the playback event arrived. When such a wait runs out, the failing assertion is the same line whichever fact is missing, so whoever reads the failure has to debug to learn which it was.

I want one private generic method, WaitForCompletion, that starts the call, waits for the callback and returns the event args. The three argument types in play are GetVoicemailSummaryCompletedEventArgs, AsyncSaveAsFileCompletedEventArgs and the plain AsyncCompletedEventArgs, so the method is generic over the type with only a class constraint, which is all the null comparison needs. I deliberately do not assert on Error inside it. The save test goes straight to SaveAsCompleted, and a stricter constraint would rest on an inheritance relation I would have to check first. Each test keeps its own assertion on the result.

The method takes a delegate that receives a report action, and the test passes (s, e) => report(e) as the callback. The obvious alternative is to have the method hand over a ready-made callback delegate, but that ties it to the exact delegate type each method declares, and those may well differ between the summary, the save and the plain completions. Leaving the two-parameter lambda at the call site lets the compiler convert it to whatever each method wants, just as it does today.

Take the handset play where the callback arrives but the second play result never does. Under the present lines done is set, results.Count stays at 1, the joined condition stays false and the single assertion fails. Under the new lines WaitForCompletion returns the event args and the following wait on results.Count == 2 fails instead, which points at the missing event. If the callback is what goes missing while the count reaches 2, the present assertion fails in the very same place, whereas the new code fails inside WaitForCompletion.

Splitting the joined waits does not loosen them. The event args never go back to null once set, so waiting for them first and for the count second still requires both, and the order in which they arrive does not matter: if the play result comes first, the second wait is satisfied at its first look. The count comparisons remain exact equalities, and results is still read under its lock in that wait. The one difference is that each wait now has its own time allowance, so a failing run may take somewhat longer before it gives up.

The edge cases of the shared method match the code it replaces. A callback that runs before the asynchronous method returns has already filled the variable when polling starts. An exception thrown while starting the call passes straight through to the test. A callback that delivered null would count as not having run, exactly as it does now.

No new test is needed, because the five tests exercise the method with all three argument types. What they must continue to pin down is that Error is null where it is asserted, that the save reports SaveAsCompleted, and that both playback tests see their second event. The comment that speaks of one wait checking both conditions needs rewording, since that stops being true.

@@ -43,6 +43,19 @@
             Directory.Delete(_Folder, true);
         }
 
+        /// <summary>
+        /// Starts an asynchronous call, waits until its completion callback has run and returns
+        /// the event args of that callback. The callback passes them on through the action that
+        /// start receives. Whether the call succeeded is left for the test to check.
+        /// </summary>
+        private static T WaitForCompletion<T>(Action<Action<T>> start) where T : class
+        {
+            T done = null;
+            start(e => done = e);
+            Assert.True(StandInFixture.WaitFor(() => done != null));
+            return done;
+        }
+
         [Fact]
         public void SummaryListsTheVoicemailsAndANewOneIsAdded()
         {
@@ -83,11 +96,10 @@
                 // holds three ids.
                 Assert.True(StandInFixture.WaitFor(() => { lock (added) return added.Count == 3; }));
 
-                GetVoicemailSummaryCompletedEventArgs done = null;
                 // The async form reports through a callback with its own event args. Error and the
                 // collection are read only after the wait sees the callback has run.
-                manager.GetVoicemailSummaryAsync((s, e) => done = e, null);
-                Assert.True(StandInFixture.WaitFor(() => done != null));
+                var done = WaitForCompletion<GetVoicemailSummaryCompletedEventArgs>(
+                    report => manager.GetVoicemailSummaryAsync((s, e) => report(e), null));
                 Assert.Null(done.Error);
                 // Assert.Same shows that the manager returns the existing object for a message it
                 // already knew rather than building a new one. The new message comes last, at
@@ -123,11 +135,11 @@
                 Assert.Equal(0, results[0].ResultCode);
                 Assert.Equal("Played to station 7002.", results[0].ResultText);
 
-                System.ComponentModel.AsyncCompletedEventArgs done = null;
-                voicemail.PlayToHandsetAsync(voicemail.Attachments[0], true, (s, e) => done = e, null);
+                var done = WaitForCompletion<System.ComponentModel.AsyncCompletedEventArgs>(
+                    report => voicemail.PlayToHandsetAsync(voicemail.Attachments[0], true, (s, e) => report(e), null));
                 // Both the completion callback and a second play result must arrive, and either
-                // may come first, so the wait checks both.
-                Assert.True(StandInFixture.WaitFor(() => { lock (results) return done != null && results.Count == 2; }));
+                // may come first, so the play result gets a wait of its own.
+                Assert.True(StandInFixture.WaitFor(() => { lock (results) return results.Count == 2; }));
                 Assert.Null(done.Error);
                 // After the second play, whose flag was true, a fresh manager's summary shows the
                 // message as read.
@@ -162,9 +174,9 @@
                 // it does not throw.
                 voicemail.StopPlayToStation();
 
-                System.ComponentModel.AsyncCompletedEventArgs done = null;
-                voicemail.PlayToNumberAsync(voicemail.Attachments[0], "3175550100", false, true, (s, e) => done = e, null);
-                Assert.True(StandInFixture.WaitFor(() => done != null && completed == 2));
+                var done = WaitForCompletion<System.ComponentModel.AsyncCompletedEventArgs>(
+                    report => voicemail.PlayToNumberAsync(voicemail.Attachments[0], "3175550100", false, true, (s, e) => report(e), null));
+                Assert.True(StandInFixture.WaitFor(() => completed == 2));
                 Assert.Null(done.Error);
                 voicemail.StopPlayToNumber();
 
@@ -197,10 +209,9 @@
                 Assert.Equal("RIFF carol message to save", File.ReadAllText(path));
                 Assert.Equal(new long[] { 26 }, progress.ToArray());
 
-                AsyncSaveAsFileCompletedEventArgs done = null;
                 string second = Path.Combine(_Folder, "carol2.wav");
-                voicemail.SaveAsFileAsync(attachment, second, true, (s, e) => done = e, null);
-                Assert.True(StandInFixture.WaitFor(() => done != null));
+                var done = WaitForCompletion<AsyncSaveAsFileCompletedEventArgs>(
+                    report => voicemail.SaveAsFileAsync(attachment, second, true, (s, e) => report(e), null));
                 // SaveAsCompleted is the async form's counterpart to the true that SaveAsFile
                 // returns.
                 Assert.True(done.SaveAsCompleted);
@@ -245,11 +256,10 @@
                 // lock.
                 Assert.True(StandInFixture.WaitFor(() => { lock (otherRemoved) return otherRemoved.Contains("vm-dave-1"); }));
 
-                System.ComponentModel.AsyncCompletedEventArgs done = null;
                 // Deleting the second message asynchronously leaves the summary empty once the
                 // callback has run.
-                summary[1].DeleteAsync((s, e) => done = e, null);
-                Assert.True(StandInFixture.WaitFor(() => done != null));
+                var done = WaitForCompletion<System.ComponentModel.AsyncCompletedEventArgs>(
+                    report => summary[1].DeleteAsync((s, e) => report(e), null));
                 Assert.Null(done.Error);
                 Assert.Empty(manager.GetVoicemailSummary());
 
